The rewarded video tests only play videos that pay out. The lasso promo test always sends the reward message before the video goes away, and so does the wrapper's callback test. Nothing pins down what happens when the player closes a video early. A regression there could hand out free boosters, leave a caller without an answer or carry an old reward into the next video. Please cover the early close, both for the ads wrapper and for the badge promo in the running game, including the next video played afterwards. Keep every existing check.

A rewarded video has two endings. Either the player watches long enough and the plugin sends OnGetReward before OnRewardedWillDisappear, or the player leaves and only the disappear message comes. The present tests replay the first ending only. In the promo test the three messages OnRewardedDidAppear, OnGetReward and OnRewardedWillDisappear always run as a fixed trio, and in the wrapper test OnGetReward likewise comes right before the disappear, after which the result list is expected to hold a single true.

That leaves a gap that matters. An implementation that reports true whenever a video disappears, ignoring the reward message, still gives a list of one true in the wrapper test and still credits the lassos in the promo test. Both stay green while every player who closes a video at once collects the prize. The opposite fault, never answering the callback when there is no reward, goes unnoticed as well.

The need is therefore a way to replay a video with or without the reward, and a few cases that use the second form. I give each of the two test classes a small PlayVideo helper taking a bool. It sends the appear message, sends OnGetReward only when the argument is true, and then sends the disappear message. The flag is the only difference between the endings, so a reader of a test sees at once which one is meant.

I considered one shared helper for both classes, but they send their messages through different private methods: Native in the first, and Ads, which also carries an argument, in the second. Sharing would mean moving those into a base class, probably GameTest, which other tests rest on. Two short helpers next to the senders they use cost less and keep the work within these tests.

Turning the existing wrapper test into a parameterised one is another option. I prefer to leave its step-by-step form alone, because it sends the messages one at a time and can check state between them. A helper that plays the whole sequence would swallow those points. So that test keeps its own calls for the first video, and the helper serves only the video that follows.

For the wrapper I want two situations. In the first, a fresh wrapper shows its very first video and the player closes it early. The result list must be exactly one false: an empty list means the caller is never answered, and a list with true means an unearned reward. The last ads call must be ShowBanner, since the banner has to return however the video ends.

In the second, an early close follows a video that did pay. If the wrapper remembers the reward in a field and forgets to reset it, the first situation passes and this one fails. I continue the existing test for it: after the list is checked to be true alone, a second video is requested with the same kind of callback and closed early, and the list must then be true followed by false. With a leaking reward it would be true, true; with a first callback that fires again it would have three entries. The banner check is made after the first video and again after the second, so the present check on the paid video is kept.

In the running game the matching case starts from a badge click with a reward of 3 on the colouring screen. After PlayVideo(false) there must be no PromoBoostWindow, and lassos and bombs must both be 0. I let ten frames pass before looking for the window, because a window that opens a little late would otherwise slip past an immediate check. Zero is a safe starting count, since the existing promo test expects exactly 3 lassos after a reward of 3.

An early close must not spoil the next attempt either, so the same test clicks the badge again, this time with a reward of 2. ShowVideo must now have been recorded twice, which shows that the badge is not stuck on the abandoned video. The video is then watched to its reward, and the player picks lassos and collects. The different amount is deliberate: 2 lassos is right, 3 would mean that the abandoned click's amount is used, and 5 would mean that both are credited. With 3 both times, the first of those faults would look correct.

The existing promo test swaps its three messages for PlayVideo(true). With true the helper sends the same three messages in the same order through the same Ads method, so for a reward of 3 that test still sees what it sees today: the promo window, a tap on LassoButton, a tap on CollectButton and 3 lassos. None of its assertions change. The opening comment, which lists what the game class covers, gains the abandoned promo video so that it stays a true summary.

Some of this rests on behaviour that I infer from the tests and that still has to be checked against the wrapper. I expect the false report to come within the frame that delivers the disappear message, as the true one does today. If the wrapper deliberately waits for a late reward before answering, the early-close cases would need some extra frames before their checks. I also take it that the promo window opens only on a true result, which is what the badge flow implies.

I leave out a reward that arrives after the disappear message. Whether it should count is a decision about the product, and nothing in these tests settles it, so a test would be inventing a rule. The cases I add pin down only what any sensible reading requires: one answer per video, false when nothing was earned, the banner back afterwards, and no boosters from a video the player walked away from.

@@ -4,7 +4,8 @@
  * that AndroidJavaObject records. Native callbacks are replayed as SendMessage calls posted to the
  * engine loop, and a purchase completes once StandInStore.MarkOwned marks its product owned. The
  * second class starts the whole game and checks ads across screens. These cover the badge on the
- * colouring screen, a promo reward, the banner room on a tablet, a window that hides the banner,
+ * colouring screen, a promo reward, a promo video closed before its reward, the banner room on a
+ * tablet, a window that hides the banner,
  * and a subscription that clears locks, banners and banner room.
  */
 using System.Collections.Generic;
@@ -110,6 +111,18 @@
         EngineLoop.RunFrame();
     }
 
+    /// <summary>
+    /// Plays a rewarded video from its appearance to its close; with rewarded false the player
+    /// closes it before the reward comes.
+    /// </summary>
+    private static void PlayVideo(bool rewarded)
+    {
+        Native("OnRewardedDidAppear");
+        if (rewarded)
+            Native("OnGetReward");
+        Native("OnRewardedWillDisappear");
+    }
+
     private CalroRexPluginWrapper StartAds()
     {
         StartStore();
@@ -153,6 +166,26 @@
 
         Assert.Equal(new[] { true }, results);
         Assert.Equal(CalroRexNative.ClassName + ".ShowBanner", LastAdsCall());
+
+        // The next video is closed early: the reward of the first must not carry over to it.
+        ads.ShowRewardedVideo("icon", ok => results.Add(ok));
+        PlayVideo(false);
+
+        Assert.Equal(new[] { true, false }, results);
+        Assert.Equal(CalroRexNative.ClassName + ".ShowBanner", LastAdsCall());
+    }
+
+    [Fact]
+    public void RewardedVideoClosedEarlyReportsFalseAndShowsBanner()
+    {
+        CalroRexPluginWrapper ads = StartAds();
+        var results = new List<bool>();
+        ads.ShowRewardedVideo("icon", ok => results.Add(ok));
+        // Without OnGetReward the caller still gets one answer, false, and the banner comes back.
+        PlayVideo(false);
+
+        Assert.Equal(new[] { false }, results);
+        Assert.Equal(CalroRexNative.ClassName + ".ShowBanner", LastAdsCall());
     }
 
     [Fact]
@@ -203,6 +236,17 @@
         EngineLoop.RunFrame();
     }
 
+    /// <summary>
+    /// Plays a rewarded video from its appearance to its close, like PlayVideo in the class above.
+    /// </summary>
+    private static void PlayVideo(bool rewarded)
+    {
+        Ads("OnRewardedDidAppear");
+        if (rewarded)
+            Ads("OnGetReward");
+        Ads("OnRewardedWillDisappear");
+    }
+
     private static GameObject Tile(string id)
     {
         // Library tiles sit in NewView's inner scroll content; the tile's Image is passed through
@@ -224,9 +268,7 @@
         // window lets the player pick lassos and collect.
         Ads("EABadgeClick", "{\"reward\":3}");
         Assert.Contains(CalroRexNative.ClassName + ".ShowVideo", AndroidJavaObject.Calls);
-        Ads("OnRewardedDidAppear");
-        Ads("OnGetReward");
-        Ads("OnRewardedWillDisappear");
+        PlayVideo(true);
         PointerInput.Tap(GameObject.Find("Canvas/PromoBoostWindow/Content/LassoButton"));
         PointerInput.Tap(GameObject.Find("Canvas/PromoBoostWindow/Content/CollectButton"));
         EngineLoop.RunFrames(60);
@@ -235,6 +277,32 @@
         Assert.Equal(3, WorkbookModel.Instance.SpecBoostersModel.Lassos);
         Assert.Equal(0, WorkbookModel.Instance.SpecBoostersModel.Bombs);
         Assert.Null(GameObject.Find("Canvas/PromoBoostWindow"));
+    }
+
+    [Fact]
+    public void BadgeVideoClosedEarlyCreditsNothing_NextOneCreditsItsOwnReward()
+    {
+        StartGame();
+        PointerInput.Tap(Tile("20250324_spiral"));
+        EngineLoop.RunFrames(10);
+
+        Ads("EABadgeClick", "{\"reward\":3}");
+        PlayVideo(false);
+        // The extra frames give a window that opens late the time to show up.
+        EngineLoop.RunFrames(10);
+        Assert.Null(GameObject.Find("Canvas/PromoBoostWindow"));
+        Assert.Equal(0, WorkbookModel.Instance.SpecBoostersModel.Lassos);
+        Assert.Equal(0, WorkbookModel.Instance.SpecBoostersModel.Bombs);
+
+        // The badge still works, and the 3 of the closed video is neither used nor added to the 2.
+        Ads("EABadgeClick", "{\"reward\":2}");
+        Assert.Equal(2, AndroidJavaObject.Calls.Count(c => c == CalroRexNative.ClassName + ".ShowVideo"));
+        PlayVideo(true);
+        PointerInput.Tap(GameObject.Find("Canvas/PromoBoostWindow/Content/LassoButton"));
+        PointerInput.Tap(GameObject.Find("Canvas/PromoBoostWindow/Content/CollectButton"));
+        EngineLoop.RunFrames(60);
+        Assert.Equal(2, WorkbookModel.Instance.SpecBoostersModel.Lassos);
+        Assert.Equal(0, WorkbookModel.Instance.SpecBoostersModel.Bombs);
     }
 
     // The colouring screen is the workbook scene (2D) or the game scene (3D): the badge shows on it, not under a popup, and ends as the menu comes back.
